The curved arrow preset works out where its tip, head corners, tail and top edge lie, but that knowledge ends up only in the drawn path groups. Code that wants to glue a connector to the arrow has to guess the positions or dig them out of path figures. We want the arrow to report its natural attachment points by name, list them all, and say which is closest to a given position, in the same units as the adjust handles. The answers must follow the latest layout, be empty when there is none, and leave the drawn arrow unchanged.

The layout already knows every point a connector would want. The first figure starts at x6 and ᜄ, which is the tip, and goes straight on to x4 and y1, a corner of the head. The second figure runs along the bottom of the tail, and the outline figure passes over the top edge on its way to x3. All of these values are passed to PathBuilder as arguments, and what reaches the shape at the end is the segmentGroups array. Nothing in these lines keeps a point under a name that says what it is.

So the need comes from how the results are handed over, not from the arithmetic. A consumer that only has the groups would have to open a figure, count its segments and know that the first point of the first one is the tip. That ties the consumer to the drawing order, and any later rearrangement of the figures would move its connectors without warning.

I choose five sites: the middle of the top edge, the middle of the tail's cut end, the two outer corners of the head, and the tip. They are the places where a line visibly meets the arrow. The inner junction at innerX and innerY is also a drawn point, but it sits in the concave side of the band, and a connector ending there would cross the arrow's own body, so I leave it out.

The alternative the code itself suggests is to read the points back from currentPoint or from the finished PathGeometry. I decide against it. The arc calls also return into currentPoint, so I would be recording whatever an arc happens to end on, and two of the five sites are midpoints that no call ever receives. Taking the sites from the named locals is exact and does not depend on how a figure is assembled.

I still want each site recorded next to the figure that draws the place. The head's three sites sit right after the call that starts the first figure, the tail's after the second figure has crossed the bottom edge, and the crown's in the outline figure between the arc and the line to x3. Someone who changes one of those figures then has the matching site in front of them. None of the recording lines touches figure, geometry or currentPoint, so the PathBuilder calls receive the same arguments in the same order.

The midpoints need a little care. For the tail, the figure goes to __ndaa8f60f065c43639695d66b at ᜄ, and the bottom edge it closes is one band thickness long, so the middle is that edge plus halfThickness. For the crown, the arc in the outline ends at the start of the straight top run and the following call goes to x3. innerX is the average of the two ends of that run, so innerX at __n956e6de7a9f35b6174829277 is its centre. Both rest on locals the layout has already calculated, so no new geometry is introduced.

Units matter because a caller will compare these positions with others on the same shape. The sites are divided by 12700, as the handle positions are, and a small ToSite helper does it in one place so that no site can miss the division. Like the handles, they are in the shape's own frame; if a shape is rotated or flipped, the caller probably has to apply that transform itself, and this should be checked when the connector code is wired up.

A concrete layout shows the difference. Suppose x6 is 2222500, ᜄ is 1270000, x4 is 1871980, x8 is 2506980 and y1 is 952500. Under the present lines those numbers go into the first figure or its neighbours and no one can ask for them afterwards. Under the new lines the tip is reported as (175, 100), the left head corner as (147.4, 75) and the right one as (197.4, 75). With innerX at 1190625, halfThickness at 158750 and the left and top edges at 0, the crown is (93.75, 0) and the tail is (12.5, 100).

Asking that same arrow for the site nearest to (170, 90) gives the tip: its squared distance is 25 plus 100, or 125, while the left corner comes to about 736 and the right one to about 976. The comparison uses squared lengths because only the order matters. It is strict, so when two sites coincide the one that comes first in ArrowSite wins, which keeps the answer stable from one call to the next.

Timing is the part that could go wrong quietly. The shape is handed null before new groups are built and the finished array at the end. I empty the sites just before the null call and publish the new ones just before the array goes over. If handing over the groups makes anything react, which is probable for a drawing object, it finds either no sites or the sites that belong to the groups it is about to receive, never those of the previous size. If building fails halfway, the old sites do not linger beside cleared groups.

For the same reason the new values are collected in a local array and assigned to the field in one step. Filling the field directly would expose sites at (0, 0) while the later figures are still being built, and (0, 0) looks like a perfectly good position. The field starts as an empty array through its initializer, which C# runs before any constructor body. That is important because the base class may lay the shape out during construction, and an assignment inside this constructor could then throw away a finished result.

Before the first layout the list is empty, and both the lookup by name and the nearest search return null. I prefer that to an exception, since having no layout yet is a normal state and not a mistake by the caller. A collapsed shape might yield coordinates that are not numbers; a NaN distance never passes the less-than test, so such a site is skipped, and if all are like that the search returns null. The full list is returned as a clone, because handing out the field itself would let a caller move the arrow's sites by accident.

I give the places an enum instead of documenting bare indexes. A connector has to remember where it is attached and ask again after the arrow is reshaped, and ArrowSite.Tip keeps its meaning where a 3 would not. The numeric values are written out because they index the array, and the count sits next to them so that a new member and the array size are changed together. The members are internal, like the class, and nothing that exists today changes its signature.

A test should lay out an arrow of known size and check all five sites against hand-calculated positions, with the tip compared to the start point of the first figure. It should then resize the shape, lay it out again and confirm that the sites move with it. Further cases are the nearest search near each site, a changed copy of the list leaving the next answer intact, and null from both lookups when no layout has run. Comparing the three groups' figures with and without reading the sites would pin down that the drawing itself is untouched.

@@ -5,7 +5,8 @@
  * then derives a chain of values in which later limits depend on earlier results. It creates three
  * handles on the first run and only moves them on later runs. Finally it gives the shape an array
  * of three PathSegmentGroup objects, the third repeating the points of the first two as one
- * figure.
+ * figure. The points where a connector can attach are recorded while the figures are built and
+ * can be read through GetConnectionSites, GetConnectionSite and FindNearestSite.
  */
 using System.Windows;
 using NorvoZo.Drawing;
@@ -15,6 +16,23 @@
 {
     internal partial class PresetShapeOne : PresetShapeBase
     {
+        // Names the places on the arrow where a connector can attach. The values are indexes into
+        // connectionSites, so ArrowSiteCount has to grow with any new member.
+        internal enum ArrowSite
+        {
+            Crown = 0,
+            Tail = 1,
+            HeadLeft = 2,
+            Tip = 3,
+            HeadRight = 4
+        }
+
+        private const int ArrowSiteCount = 5;
+
+        // Sites of the latest layout, empty while there is none. Initialized here and not in the
+        // constructor, because base.ᜁ may already lay the shape out while that runs.
+        private global::System.Windows.Point[] connectionSites = new global::System.Windows.Point[0];
+
         public PresetShapeOne(Shape shape)
         {
             // Every later step in this class reaches the shape through this field.
@@ -132,6 +150,10 @@
 
             // Called with null before the new groups are built; the finished array is passed
             // through the same chain at the end.
+            // The old sites go together with the old groups; the new ones are collected in a local
+            // array so that a half-filled set is never readable.
+            connectionSites = new global::System.Windows.Point[0];
+            global::System.Windows.Point[] sites = new global::System.Windows.Point[ArrowSiteCount];
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(null);
 
             ShapePoint currentPoint;
@@ -147,6 +169,11 @@
             // This overload hands back the figure through out, so every following call uses that
             // returned figure.
             currentPoint = PathBuilder.ᜀ(figure, x6, ᜄ, geometry, out figure);
+            // The three corners of the head: the tip this figure starts from and the outer corners
+            // on either side of it.
+            sites[(int)ArrowSite.Tip] = ToSite(x6, ᜄ);
+            sites[(int)ArrowSite.HeadLeft] = ToSite(x4, y1);
+            sites[(int)ArrowSite.HeadRight] = ToSite(x8, y1);
             currentPoint = PathBuilder.ᜀ(figure, x4, y1);
             currentPoint = PathBuilder.ᜀ(figure, x5, y1);
             currentPoint = PathBuilder.ᜀ(figure, radius, ᜈ, sweepAngle2, negativeSweepAngle, currentPoint);
@@ -167,6 +194,9 @@
             currentPoint = PathBuilder.ᜀ(figure, radius, ᜈ, startAngle3, sweepAngle3, currentPoint);
             currentPoint = PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, ᜄ);
             currentPoint = PathBuilder.ᜀ(figure, radius, ᜈ, ᜅ, sweepAngle4, currentPoint);
+            // The bottom edge of this figure is one thickness long; the tail site is its middle.
+            sites[(int)ArrowSite.Tail] = ToSite(
+                GeometryMath.ᜁ(__ndaa8f60f065c43639695d66b, halfThickness, 0), ᜄ);
             PathBuilder.ᜀ(figure);
             geometry.Figures.Add(figure);
             segmentGroup.ᜀ().Add(geometry);
@@ -182,6 +212,8 @@
             currentPoint = PathBuilder.ᜀ(figure, radius, ᜈ, startAngle3, sweepAngle3, currentPoint);
             currentPoint = PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, ᜄ);
             currentPoint = PathBuilder.ᜀ(figure, radius, ᜈ, ᜅ, ᜆ, currentPoint);
+            // The straight top edge runs from radius to x3, and innerX lies halfway between them.
+            sites[(int)ArrowSite.Crown] = ToSite(innerX, __n956e6de7a9f35b6174829277);
             currentPoint = PathBuilder.ᜀ(figure, x3, __n956e6de7a9f35b6174829277);
             currentPoint = PathBuilder.ᜀ(figure, radius, ᜈ, ᜀ, sweepAngle, currentPoint);
             currentPoint = PathBuilder.ᜀ(figure, x8, y1);
@@ -193,8 +225,58 @@
             segmentGroup.ᜀ().Add(geometry);
             segmentGroups[2] = segmentGroup;
 
+            // Published ahead of the groups, so that anything reacting to the new groups already
+            // reads the sites that belong to them.
+            connectionSites = sites;
+
             // All three slots are filled at this point, in the order the groups were built.
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(segmentGroups);
         }
+
+        // Returns all sites in ArrowSite order, or an empty array while there is no layout. The
+        // array is a copy, so changing it does not move the arrow's own sites.
+        internal global::System.Windows.Point[] GetConnectionSites()
+        {
+            return (global::System.Windows.Point[])connectionSites.Clone();
+        }
+
+        // Returns the current position of one site, or null while there is no layout.
+        internal global::System.Windows.Point? GetConnectionSite(ArrowSite site)
+        {
+            int index = (int)site;
+            if (index < 0 || index >= connectionSites.Length)
+            {
+                return null;
+            }
+
+            return connectionSites[index];
+        }
+
+        // Returns the site closest to the given position, or null while there is no layout. The
+        // position uses the same unit as the sites; on a tie the first site in ArrowSite order wins.
+        internal ArrowSite? FindNearestSite(double x, double y)
+        {
+            global::System.Windows.Point target = new global::System.Windows.Point(x, y);
+            ArrowSite? nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < connectionSites.Length; i++)
+            {
+                // A NaN distance fails this comparison, so an unusable site is skipped.
+                double distance = (connectionSites[i] - target).LengthSquared;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = (ArrowSite)i;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Divides by 12700 like the handle positions, so sites and handles share one unit.
+        private static global::System.Windows.Point ToSite(double x, double y)
+        {
+            return new global::System.Windows.Point(x / 12700, y / 12700);
+        }
     }
 }
